The antenna bands of a direction finder are described in MHz only in a comment, and a caller has to pick the antenna itself. Anyone who tunes a receiver must therefore repeat the 250 and 500 MHz limits, and a wrong limit puts the unit on the wrong antenna. Let a caller give the frequency and have the unit switch to the matching antenna. Choosing an antenna directly must keep working.

The three antennas come with a rule: VHF up to 250 MHz, UHF above 250 MHz, THF above 500 MHz. That rule exists only as the comment over the enum. The setter takes an antenna, stores it and passes it to SetAntenna, so the step from a frequency to an antenna is left to whoever holds the object. GeoSourceWithDFandRX already assigns DirectionFinder.ANTENNA.THF by name, probably after comparing a frequency of its own. Each such place needs its own copy of the limits, while the class that states them offers no help.

I want the limits to become two constants here, with one static method that maps a frequency to a band and one instance method that applies the result. Keeping the mapping static means a caller can ask which antenna a frequency needs without sending anything, and the rule can be checked without a connection. The instance method assigns the Antenna property instead of calling SetAntenna itself, so the stored antenna and the command to the unit stay together. I could instead give the setter a frequency to judge, but it takes an ANTENNA, and existing assignments should go on meaning exactly what they say.

The edges need care, because the comment lets UHF and THF overlap as worded: 600 MHz is above both 250 and 500. The only sensible reading is that THF takes over above 500, so I test the higher limit first and spell out the upper end of UHF in the comment. "Up to" and "above" also settle the exact limits: 250.0 belongs to VHF and 500.0 to UHF, which calls for strict greater-than comparisons. Today a caller with 433.92 MHz has to work out UHF and assign it; with the change it passes 433.92, which is not above 500 but is above 250, and the unit is sent UHF. With 146.52 both comparisons fail and it gets VHF.

The unit of the argument is the easiest thing to get wrong. A value in hertz would land in THF for any ordinary frequency, so the parameter is called megahertz and its comment says so as well. Zero, a negative value or NaN falls through to VHF; I accept that, since a tuned frequency is positive and an extra exception would be a new rule for callers to handle. The setter does not compare with the stored antenna, so selecting again within the same band sends the command again, just as repeating a direct assignment does. I leave that alone, because skipping it could leave a unit on another antenna after a reset.

A test should pin the mapping at 250.0, just above it, 500.0 and just above that, plus one ordinary value per band. A second test, with a subclass that records what SetAntenna receives, should show that selecting by frequency passes on the mapped antenna and that the Antenna property then reads the same. Existing callers need no change; moving the collectors over to the new call can follow separately, once their own limits have been checked against these.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Antenna bands: VHF up to 250 MHz, UHF above 250 MHz, THF above 500 MHz.
+        /// Antenna bands: VHF up to 250 MHz, UHF above 250 MHz and up to 500 MHz, THF above 500 MHz.
+        /// AntennaForFrequency applies these limits.
         /// </summary>
         public enum ANTENNA
         {
@@ -47,6 +48,16 @@
         /// Default bearing accuracy in degrees of a unit class that names none.
         /// </summary>
         private const double DEFAULT_STD_DEV = 5.0;
+
+        /// <summary>
+        /// Highest frequency in MHz that the VHF antenna serves.
+        /// </summary>
+        private const double VHF_UPPER_LIMIT = 250.0;
+
+        /// <summary>
+        /// Highest frequency in MHz that the UHF antenna serves.
+        /// </summary>
+        private const double UHF_UPPER_LIMIT = 500.0;
 
         protected double bearing;
         protected int sMeter;
@@ -170,6 +181,30 @@
         }
         #endregion
 
+        #region ANTENNA SELECTION
+        /// <summary>
+        /// The antenna whose band holds the frequency; nothing is sent to a unit.
+        /// </summary>
+        /// <param name="megahertz">the frequency in MHz</param>
+        public static ANTENNA AntennaForFrequency(double megahertz)
+        {
+            if (megahertz > UHF_UPPER_LIMIT)
+                return ANTENNA.THF;
+            if (megahertz > VHF_UPPER_LIMIT)
+                return ANTENNA.UHF;
+            return ANTENNA.VHF;
+        }
+
+        /// <summary>
+        /// Switches the unit to the antenna for the frequency.
+        /// </summary>
+        /// <param name="megahertz">the frequency in MHz</param>
+        public void SelectAntenna(double megahertz)
+        {
+            Antenna = AntennaForFrequency(megahertz);
+        }
+        #endregion
+
         #region PROTECTED METHODS
         protected void OnBearingReceived()
         {
